The desktop capture tests say that users on one monitor share a single screen capture, but they never check that those users stay independent. The merge into the PIP preview is checked for only one user at a time, and two users only ever leave in the order they joined. A mix-up between users, or a capture that depends on who joined first, would go unnoticed. The tests should cover two users with different areas, windows and opacity in the same preview, what remains after one leaves, and both leaving orders. Existing checks must stay as strict.

The behaviour these tests exist for is sharing: several users sit on one monitor, one capture serves them all, and each user has an area, a window rectangle and an opacity of its own. The present tests touch the two halves separately. The merge test joins a single user, 901, and reads back that user's merge info. The leave test joins 911 and 912, but looks only at whether the screen runs. Nothing checks that two users on the same monitor each get their own merge.

That gap matters because the likely mistakes here are mistakes between users. Suppose merge settings were kept once per monitor, so that the last user to join overwrote the earlier one. With only 901 joined there is nobody to overwrite it, and the test passes. The leave test would not notice either, since both of its users come from the same User helper and differ only in their id.

So the first thing I need is a second user whose settings really differ. User gives a start ratio of (0.25, 0.5), a size ratio of (0.5, 0.25), a window at (10, 20) of 300x200 and opacity 30. I want a companion on the same monitor where every resulting edge and the opacity are different, so that a swapped or overwritten value cannot pass by coincidence.

I choose a start ratio of (0.125, 0.25) and a size ratio of (0.25, 0.75). On the 1920x1080 monitor that starts at (240, 270) and measures 480x810, so the clip edges are 240, 270, 720 and 1080. User's edges are 480, 540, 1440 and 810, so no position matches. I avoid a start at (0, 0), because zeros are also what an unfilled struct holds and would prove less. All the products are whole even numbers, which keeps rounding out of the question.

The window for the second user is (400, 50, 160, 120), which becomes the edges 400, 50, 560 and 170 against 10, 20, 310 and 220. The opacity is 60 against 30. I build this user on top of User and override only those fields, so the monitor name and frame rate stay shared. Staying on the same monitor is the point of the scenario.

The new case starts the PIP preview, joins 921 with the first settings and 922 with the second, and reads both merges. I read 921 after 922 has joined, on purpose: that order is what exposes an overwrite. In the per-monitor mistake described above, 921 would come back with 240 as its left edge where 480 is expected, and the test fails. If each user is handled separately, both reads match.

Then 921 leaves and 922 is read again. The departure of one user should not touch the settings of the one who stays, and the existing leave test says nothing about that, because it checks only the running state. I do not assert what GetMergeVideoInfo reports for 921 after it has left. Whether it returns false or a disabled entry still has to be checked, and a guess would pin down behaviour I have not established.

This second read has a limit. The wait ends as soon as a width is reported, so after the departure it probably returns on the first call. It catches damage done while UserLeaveScreen runs, but not damage that arrives later on another thread. A fixed sleep would widen the window a little at the price of slower tests and still prove nothing firm, so I accept the limit.

Reading merges for several ids means the polling loop can no longer sit inside one test with 901 written into it twice. I move it into WaitForMerge, which takes the id and keeps the same condition, the 20 ms pause and the 5 s limit. It also keeps setting the id again before each retry, because the call takes the struct by ref and may overwrite it. Copying the loop for each read would invite someone to change one id and forget the other.

The preview setup is needed twice as well, so it goes into StartPreview with the same 1920x1080 resolution, 30 frames per second and the asserted StartPIPPreview call. Both merge tests call it before their try block, which is where the single-user test starts its preview today. The reason for the order still holds: the preview has to run before anyone joins, otherwise there is no sink graph to merge into.

I considered turning the single-user test into the two-user one. I prefer to leave it as its own case, since a failure there says that the basic conversion is wrong, while a failure in the new case points at interference between users. Its assertions after the wait continue to read objMerged as before. The new case uses a small AssertMerge helper, which checks the mix flag, the monitor size, the transparency and both rectangles, because it compares three merges in a row.

The leaving order is the other gap. At present 911 joins first and leaves first, then 912 leaves and the screen must be stopped. A controller that tied the capture to the most recent joiner would pass this, because 912 is both the last to join and the last to leave. Making the test a theory over the two orders closes that. With the pair (911, 912) it does what it does today. With (912, 911) the later joiner goes first, and the screen must still run for 911.

The joins themselves stay fixed at 911 then 912, so only the departures vary. The cleanup needs no adjustment, since it already names both ids and therefore covers either order when an assertion fails midway. The comment that says 912 is still on the monitor would be wrong for the second pair, so it has to speak of the other user. The new case follows the same cleanup rule: both users leave in finally, and the PIP device goes back to blank, because the controller is shared across the collection.

The ids 921 and 922 are new to this file, so a leftover from another case cannot be mistaken for them. The file's opening comment speaks of both tests, which stops being true with a third one, so it has to follow. Taken together, the tests should pin down three things: each user's merge follows that user's own settings, a departure leaves the remaining user's merge intact, and the capture stops only when nobody is left, whoever goes first.

@@ -1,7 +1,8 @@
 /*
  * Checks how users who join a desktop capture screen are handled. A user's capture area and window
  * rectangle become merge settings of the PIP device's sink graph. The shared screen capture keeps
- * running until the last user on its monitor leaves. Both tests remove their users in finally
+ * running until the last user on its monitor leaves, and users who share a monitor keep merge
+ * settings of their own. All tests remove their users in finally
  * blocks, because the controller and its user list are shared with the other tests of the
  * collection.
  */
@@ -31,6 +32,14 @@
             m_objFixture = objFixture;
         }
 
+        private void StartPreview()
+        {
+            PREVIEW_PARAM objPreview = new PREVIEW_PARAM { strDisplayName = PIP, objUserProfile = new CREG_USER_PROFILE(false) };
+            objPreview.objUserProfile.strResolution = "1920x1080";
+            objPreview.objUserProfile.nFPS = 30;
+            Assert.True(m_objFixture.Ctrl.StartPIPPreview(objPreview));
+        }
+
         /// <summary>
         /// The ratios are fractions of the monitor. On the 1920x1080 monitor this user captures
         /// from (480, 540) with a size of 960x270, and the opacity becomes the merge transparency.
@@ -49,32 +58,31 @@
             };
         }
 
+        /// <summary>
+        /// A user on the same monitor whose area, window and opacity all differ from those of User.
+        /// This one captures from (240, 270) with a size of 480x810.
+        /// </summary>
+        private DtvVideoSetting OtherUser(uint unID)
+        {
+            DtvVideoSetting objSetting = User(unID);
+            objSetting.StartPointRatio = new Point(0.125, 0.25);
+            objSetting.WidthHeightRatio = new Point(0.25, 0.75);
+            objSetting.rMdiRect = new System.Drawing.Rectangle(400, 50, 160, 120);
+            objSetting.unOpacity = 60;
+            return objSetting;
+        }
+
         [Fact]
         public void UserOnTheScreenIsMergedIntoThePIPPreview()
         {
-            PREVIEW_PARAM objPreview = new PREVIEW_PARAM { strDisplayName = PIP, objUserProfile = new CREG_USER_PROFILE(false) };
-            objPreview.objUserProfile.strResolution = "1920x1080";
-            objPreview.objUserProfile.nFPS = 30;
             // The PIP preview must be running before the user joins, so that a sink graph exists
             // to merge into.
-            Assert.True(m_objFixture.Ctrl.StartPIPPreview(objPreview));
+            StartPreview();
             try
             {
                 Assert.True(m_objFixture.Ctrl.DtvControll.UserJoinScreen(User(901)));
 
-                CCapDevice objPIP;
-                Assert.True(m_objFixture.Ctrl.GetPIPMainDevice(out objPIP));
-                AV_VIDEO_STREAM objMerged = new AV_VIDEO_STREAM { dwStreamID = 901 };
-                Stopwatch objWatch = Stopwatch.StartNew();
-                // The merge info is filled in some time after the join, so this polls every 20 ms
-                // for up to 5 s until a width is reported.
-                while (!(objPIP.PipeSinkGraph.GetMergeVideoInfo(ref objMerged) && objMerged.dwWidth > 0) && objWatch.ElapsedMilliseconds < 5000)
-                {
-                    Thread.Sleep(20);
-                    // The call takes the struct by ref and may overwrite the stream id, so the id
-                    // is set again before each retry.
-                    objMerged.dwStreamID = 901;
-                }
+                AV_VIDEO_STREAM objMerged = WaitForMerge(901);
 
                 Assert.Equal(1, objMerged.bEnableMix);
                 Assert.Equal(1920u, objMerged.dwWidth);
@@ -95,8 +103,10 @@
             }
         }
 
-        [Fact]
-        public void LastUserLeavingStopsTheScreen()
+        [Theory]
+        [InlineData(911u, 912u)]
+        [InlineData(912u, 911u)]
+        public void LastUserLeavingStopsTheScreen(uint unFirst, uint unLast)
         {
             DtvUserControll objUsers = m_objFixture.Ctrl.DtvControll;
             try
@@ -104,10 +114,10 @@
                 Assert.True(objUsers.UserJoinScreen(User(911)));
                 Assert.True(objUsers.UserJoinScreen(User(912)));
 
-                Assert.True(objUsers.UserLeaveScreen(911));
-                // User 912 is still on the same monitor, so the screen keeps running.
+                Assert.True(objUsers.UserLeaveScreen(unFirst));
+                // The other user is still on the same monitor, so the screen keeps running.
                 Assert.True(IsScreenStarted(objUsers));
-                Assert.True(objUsers.UserLeaveScreen(912));
+                Assert.True(objUsers.UserLeaveScreen(unLast));
                 Assert.False(IsScreenStarted(objUsers));
             }
             finally
@@ -116,6 +126,32 @@
                 // ignored.
                 objUsers.UserLeaveScreen(911);
                 objUsers.UserLeaveScreen(912);
+            }
+        }
+
+        [Fact]
+        public void UsersOnTheSameScreenKeepTheirOwnMerge()
+        {
+            DtvUserControll objUsers = m_objFixture.Ctrl.DtvControll;
+            StartPreview();
+            try
+            {
+                Assert.True(objUsers.UserJoinScreen(User(921)));
+                Assert.True(objUsers.UserJoinScreen(OtherUser(922)));
+
+                // User 921 is read after 922 has joined, so settings overwritten by 922 show up.
+                AssertMerge(WaitForMerge(921), 30, new[] { 480, 540, 1440, 810 }, new[] { 10, 20, 310, 220 });
+                AssertMerge(WaitForMerge(922), 60, new[] { 240, 270, 720, 1080 }, new[] { 400, 50, 560, 170 });
+
+                // The user who stays keeps the same merge.
+                Assert.True(objUsers.UserLeaveScreen(921));
+                AssertMerge(WaitForMerge(922), 60, new[] { 240, 270, 720, 1080 }, new[] { 400, 50, 560, 170 });
+            }
+            finally
+            {
+                objUsers.UserLeaveScreen(921);
+                objUsers.UserLeaveScreen(922);
+                m_objFixture.Ctrl.StartPIPBlank(PIP);
             }
         }
 
@@ -135,5 +171,34 @@
             // If no node exists for the monitor, the screen counts as not started.
             return false;
         }
+
+        private AV_VIDEO_STREAM WaitForMerge(uint unID)
+        {
+            CCapDevice objPIP;
+            Assert.True(m_objFixture.Ctrl.GetPIPMainDevice(out objPIP));
+            AV_VIDEO_STREAM objMerged = new AV_VIDEO_STREAM { dwStreamID = unID };
+            Stopwatch objWatch = Stopwatch.StartNew();
+            // The merge info is filled in some time after the join, so this polls every 20 ms for
+            // up to 5 s until a width is reported.
+            while (!(objPIP.PipeSinkGraph.GetMergeVideoInfo(ref objMerged) && objMerged.dwWidth > 0) && objWatch.ElapsedMilliseconds < 5000)
+            {
+                Thread.Sleep(20);
+                // The call takes the struct by ref and may overwrite the stream id, so the id is
+                // set again before each retry.
+                objMerged.dwStreamID = unID;
+            }
+            return objMerged;
+        }
+
+        // Both rectangles are given as left, top, right, bottom.
+        private static void AssertMerge(AV_VIDEO_STREAM objMerged, uint unOpacity, int[] arrClip, int[] arrMix)
+        {
+            Assert.Equal(1, objMerged.bEnableMix);
+            Assert.Equal(1920u, objMerged.dwWidth);
+            Assert.Equal(1080u, objMerged.dwHeight);
+            Assert.Equal(unOpacity, objMerged.dwTransparency);
+            Assert.Equal(arrClip, new[] { objMerged.rcClipRect.lleft, objMerged.rcClipRect.ltop, objMerged.rcClipRect.lright, objMerged.rcClipRect.lbottom });
+            Assert.Equal(arrMix, new[] { objMerged.rcMixPosition.lleft, objMerged.rcMixPosition.ltop, objMerged.rcMixPosition.lright, objMerged.rcMixPosition.lbottom });
+        }
     }
 }
